The session-loss test drops and reopens the host by hand twice, repeating the abort-then-reopen steps and the address and service arguments each time. Restarting the server should be one clearly named step. Then the test reads as what it checks, and new tests can lose the session the same way.

In TrasPerderLaSesion_ConectaYHaceLoginOtraVez the same pair of statements appears twice: g_host.Abort() followed by g_host = KNmDnprcWCF.AbrirServidor(Direccion, Servicio). Both times the intent is the same. The server loses the client's session, and a fresh host comes up on the same fixed address, so KNmDnprc has to reconnect and log in again. Repeating the mechanics hides that intent. It also means any test that wants to simulate a lost session has to remember to reassign g_host. If it doesn't, Dispose aborts a host that is already gone and leaves the new one holding the port.

I want one private helper, next to Login and Aplicar, that does exactly these two steps and says in a short comment why. The records survive because the store is static, and the session does not. Both restarts in the test call it. I'm not folding the constructor's AbrirServidor call into it. The constructor opens the first host and has nothing to abort, so a helper that tolerates a missing host would only blur the one real case. ProgramLogin_DaElUsuario_YConUsuarioVacioElError only aborts and never reopens, so it stays as it is.

Nothing a caller of KNmDnprc sees changes. The sequence of server actions in the test is identical: login, apply "uno" to Empleados12, abort, reopen, read, abort, reopen, EjecutarSQL. The existing comments about the record surviving the restart and about "ana" proving the re-login stay true. The helper still reassigns the field, so Dispose aborts the latest host before the next test's constructor binds 127.0.0.1:8124.

For example, the read after the first restart still goes to a host with no logged-in user. It must still return "uno" with the session re-established. After the second restart, EjecutarSQL with "SELECT 1" must still return 0 and the data { "SELECT 1", "ana" }, just as with the inline statements.

@@ -40,6 +40,17 @@
             Assert.Equal(0, g_servidor.ProgramLogin(new object[] { "ana", "secreto" }, out pDataOUT, out pStError));
         }
 
+        /// <summary>
+        /// Drops the host and opens a new one on the same address, so the client's session is
+        /// lost while the static store keeps its records. The field is reassigned so Dispose
+        /// aborts the new host.
+        /// </summary>
+        private void ReiniciarServidor()
+        {
+            g_host.Abort();
+            g_host = KNmDnprcWCF.AbrirServidor(Direccion, Servicio);
+        }
+
         private void Aplicar(string pStProveedor, string pStRegistro)
         {
             int pErrores;
@@ -185,14 +196,12 @@
         {
             Login();
             Aplicar("Empleados12", "uno");
-            g_host.Abort();
-            g_host = KNmDnprcWCF.AbrirServidor(Direccion, Servicio);
+            ReiniciarServidor();
             int pRecsOut;
             // The record survives the restart because the store is static; a fresh session has no
             // user, so this read only succeeds if KNmDnprc logs in again.
             Assert.Equal("uno", Leer("Empleados12", out pRecsOut));
-            g_host.Abort();
-            g_host = KNmDnprcWCF.AbrirServidor(Direccion, Servicio);
+            ReiniciarServidor();
             object pDataOUT;
             string pStError;
             Assert.Equal(0, g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
